The grocery grid squeezes every ingredient onto one screen. The card height is whatever is left above the checkout bar divided by the number of rows, so a longer ingredient list or a shorter window makes the cards shrink without limit. The icons shrink with them, and the pack buttons slide up over the name, price and stock lines. The store should keep its cards at a readable size and spread the ingredients over pages the player can step through. Packs already chosen on other pages must stay in the basket and stay visible.

Today every card's height comes from one line. `cardH` is the smaller of 130 and the height between `top` and `p.Bottom - 70`, after the gaps, divided by `rows`. `rows` is the ceiling of `items.Count / cols`. The only limit on the card size is the cap of 130; there is no floor. Each extra row of ingredients takes height away from every card, and nothing stops a card from shrinking below what its contents need.

Those contents have fixed offsets. There are three text lines at `card.Y + 5`, `+ LineSpacing` and `+ LineSpacing * 2`. There is a button row at `card.Bottom - 34` that is 28 pixels tall. The icon is a square of side `cardH - 40`. With a normal font the text probably runs to about 65 pixels into the card. Anything much under 100 pixels therefore puts the buttons on top of the stock line, and the icon shrinks to a sliver.

Here is a concrete case: 10 ingredients in 4 columns, with 250 pixels available. The present code makes 3 rows and gives `cardH = (250 - 16) / 3 = 78`. That makes the icon 38 pixels, and the buttons start at `card.Y + 44`, on top of the price and stock text. Add more ingredients to `Cooking.Ingredients` later and it only gets worse.

I want a minimum card height, and paging when the grid cannot meet it. I'll add `MinCardH = 100`. That is enough for the three text lines above the button row, and it still leaves a 60-pixel icon. The number of rows that fit is `(availH + gap) / (MinCardH + gap)`, with at least one row. This counts one gap fewer than rows, which matches how the grid lays them out. An area 400 high fits `408 / 108 = 3` rows.

If the catalogue needs more than `rowsFit * cols` cards, I take a `PagerH = 36` strip off `availH` for the page buttons and work out `rowsFit` again. I do that second pass because the strip may cost a row. The page size is `rowsFit * cols`. The page count is the usual ceiling division, and `_page` is clamped into range every frame.

The clamp matters more than it looks. `cols` depends on the panel width, and `rowsFit` on its height, so a resize can shrink the page count underneath the stored page. Clamping on each frame handles this without any extra event handling.

For sizing I considered simply shrinking scrolling into the layout: a scroll offset with a clipped viewport. That needs clipping and wheel or drag handling. The immediate-mode helpers used here (`Card`, `Text`, `Btn`, `AddDraw`) don't obviously offer either, and dragging would also have to coexist with touch mode, which the hover code already treats specially. Pages only need the `Btn` call the screen already makes, and they behave the same with a mouse and with touch. So I'm paging.

There are two sizing cases. When everything fits on one page, `rows` stays `(items.Count + cols - 1) / cols` exactly as now. `cardH` is the same expression, so a small catalogue looks identical to today. When there are several pages, I set `rows = rowsFit` rather than counting only the cards on the current page. Otherwise a short last page would get taller cards than the others, up to 130, and the grid would jump in size as the player pages.

Back to the example with more paging: 10 items, 4 columns, 250 available. `rowsFit` is `258 / 108 = 2`, and 10 is more than 8, so the pager strip is reserved. `availH` becomes 214, and `rowsFit` is still `222 / 108 = 2`. That gives `perPage = 8` and two pages. Cards are `min(130, (214 - 8) / 2) = 103` tall, with a 63-pixel icon and the buttons at `card.Y + 69`. Page one shows 8 cards and page two shows the last 2, in the same positions as the first two slots.

The loop changes from walking every index to walking `slot` from 0 to `shown`. Here `shown` is the smaller of the page size and the items left after `first = _page * perPage`. The ingredient is `items[first + slot]`, and the card position uses `slot`, so every page fills from the top left. The button ids are built from `it.Id`, not from the index, so "add" and "less" keep working per ingredient whichever page they appear on. The hover and fact logic reads only `it` and `card`, so it needs nothing new. The lambda passed to `AddDraw` still captures per-iteration locals.

The pager sits in the reserved strip, centred vertically: `top + availH + (PagerH - 28) / 2`. Since `availH` was cut by 36, the strip ends exactly at `p.Bottom - 70`. That stays clear of the checkout row at `p.Bottom - 56`. Prev sits at the left edge and is disabled on the first page. Next sits at the right edge of the content width and is disabled on the last page. Both use the same trailing enabled argument the Clear and Check out buttons already pass.

A click changes `_page` after the current page's cards have been drawn, so the new page appears on the next frame. That is normal for this immediate-mode screen. A page change inside one frame doesn't need to redraw.

The basket is a dictionary keyed by ingredient id and lives in a field, so it already survives paging. The checkout line sums `_basket.Values`, so its totals stay correct across pages. But a player on page two cannot see the "(xN)" labels on page one's cards. So the label beside the page buttons reads "Page n of m" and, when it applies, adds how many packs sit in the basket on other pages. I count those by walking the catalogue indices outside `[first, first + shown)` and summing whatever `_basket` holds for them. It is a short loop over a list that is probably small, once a frame. The label switches from muted to normal text colour when that count is non-zero, so it draws the eye only when it matters.

Everything else stays as it is. The checkout flow still treats a result starting with "You bought" as success. Tax is still added on the total, and the notice and hover behaviour is unchanged. `SpriteDraw.Fit` is untouched, so the kitchen and workout screens that call it are unaffected. The screen is still constructed with no arguments, and every new instance starts on page zero. `_page` is view state only and is never saved. I'll also update the file header and the class summary, which both describe the grid as a single grid.

For tests, the key case is that a large catalogue in a short panel produces more than one page and no card shorter than `MinCardH`. A catalogue that fits must keep today's row count and card height. Also worth checking: adding a pack on page one, going to page two and checking out should buy that pack. Shrinking the panel while on the last page should clamp the page rather than index past the end of `Cooking.Ingredients`.

@@ -1,6 +1,7 @@
 /*
- * Sells ingredients through a grid built each frame from Cooking.Ingredients, with a basket of
- * ingredient id to pack count kept in a field between frames. SpriteDraw.Fit draws the icons
+ * Sells ingredients through a grid built each frame from Cooking.Ingredients, split into pages when
+ * the cards would otherwise shrink below a readable height, with a basket of ingredient id to pack
+ * count kept in a field between frames (it survives paging). SpriteDraw.Fit draws the icons
  * through JobSprites, which returns null until OnLoaded has passed it the Content manager, so
  * icons appear only after loading. Adding a pack or hovering a card rewrites a status line with
  * that ingredient's facts. Checkout passes the basket to Cooking.BuyBasket; a result starting with
@@ -46,8 +47,8 @@
 }
 
 /// <summary>
-/// Grocery store: a grid of ingredients added to a basket, then checked out
-/// with sales tax added to the total.
+/// Grocery store: a grid of ingredients, paged when it does not fit, added to a
+/// basket, then checked out with sales tax added to the total.
 /// </summary>
 public sealed class GroceryScreen : ImmediateScreen
 {
@@ -70,6 +71,15 @@
     /// pack clears it.
     /// </summary>
     private bool _factIsNotice;
+    /// <summary>Zero-based page of the ingredient grid; clamped every frame.</summary>
+    private int _page;
+    /// <summary>
+    /// Smallest card height before the grid pages: room for the three text lines above the
+    /// button row, with an icon of at least 60 pixels.
+    /// </summary>
+    private const int MinCardH = 100;
+    /// <summary>Height kept under the grid for the page buttons when there is more than one page.</summary>
+    private const int PagerH = 36;
 
     public override void Update(GameTime gameTime)
     {
@@ -93,18 +103,33 @@
         int cols = System.Math.Max(2, w / 190);
         const int gap = 8;
         int cardW = (w - (gap * (cols - 1))) / cols;
-        // Ceiling division: 10 items in 4 columns need 3 rows.
-        int rows = (items.Count + cols - 1) / cols;
         int top = p.Y + 84;
         int availH = (p.Bottom - 70) - top;
-        // Cards share the height left above the checkout bar, capped at 130.
+        // Rows of at least MinCardH that fit; an area 400 high holds (400 + 8) / 108 = 3 rows.
+        int rowsFit = System.Math.Max(1, (availH + gap) / (MinCardH + gap));
+        if (items.Count > rowsFit * cols)
+        {
+            // More than one page: keep a strip under the grid for the page buttons.
+            availH -= PagerH;
+            rowsFit = System.Math.Max(1, (availH + gap) / (MinCardH + gap));
+        }
+        int perPage = rowsFit * cols;
+        // Ceiling division: 10 items at 8 a page need 2 pages.
+        int pages = (items.Count + perPage - 1) / perPage;
+        _page = System.Math.Clamp(_page, 0, System.Math.Max(0, pages - 1));
+        int first = _page * perPage;
+        int shown = System.Math.Min(perPage, items.Count - first);
+        // One page sizes its rows to the items (10 items in 4 columns need 3 rows); several pages
+        // keep every page's cards the same size, so a short last page does not grow taller cards.
+        int rows = pages > 1 ? rowsFit : (items.Count + cols - 1) / cols;
+        // Cards share the height left above the checkout bar (and pager), capped at 130.
         int cardH = System.Math.Min(130, (availH - (gap * (rows - 1))) / rows);
         Point mouse = PointerInput.GetState().Position;
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            IngredientDef it = items[i];
-            var card = new Rectangle(x + ((i % cols) * (cardW + gap)), top + ((i / cols) * (cardH + gap)), cardW, cardH);
+        for (int slot = 0; slot < shown; slot++)
+        {
+            IngredientDef it = items[first + slot];
+            var card = new Rectangle(x + ((slot % cols) * (cardW + gap)), top + ((slot / cols) * (cardH + gap)), cardW, cardH);
             Card(card);
             // The icon is a square of side cardH - 40 starting 8 in, so its right edge sits at
             // cardH - 32 and the text at cardH - 28 leaves a 4-pixel gap.
@@ -153,6 +178,36 @@
             {
                 _fact = $"{it.Name} ({it.PackText}): {it.Fact} Lasts about {it.ShelfDays} days.";
             }
+        }
+
+        if (pages > 1)
+        {
+            // The pager fills the strip taken from availH, ending at p.Bottom - 70.
+            int pagerY = top + availH + ((PagerH - 28) / 2);
+            const int pagerBtnW = 100;
+            if (Btn("prevPage", "< Prev", new Rectangle(x, pagerY, pagerBtnW, 28), ButtonStyle.Secondary, _page > 0))
+            {
+                _page--;
+            }
+            if (Btn("nextPage", "Next >", new Rectangle(x + w - pagerBtnW, pagerY, pagerBtnW, 28), ButtonStyle.Secondary, _page < pages - 1))
+            {
+                _page++;
+            }
+            // Packs already in the basket from other pages, so they are not forgotten while paging.
+            int elsewhere = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((i < first || i >= first + shown) && _basket.TryGetValue(items[i].Id, out int n))
+                {
+                    elsewhere += n;
+                }
+            }
+            string pageLine = $"Page {_page + 1} of {pages}";
+            if (elsewhere > 0)
+            {
+                pageLine += $"   {elsewhere} in basket on other pages";
+            }
+            Text(pageLine, x + pagerBtnW + 12, pagerY + 4, elsewhere > 0 ? Theme.Text : Theme.TextMuted);
         }
 
         // Sales tax is added on the total; shelf prices exclude it.
